When a user left-clicks the chart to enter a reading for the selected parameter, some clicks outside the area where a reading can exist are still accepted. A click to the right of the current time, or past the collection end date once collection has ended, stores a value at a time that was never recorded. A click slightly above the top of the grid can also be stored as the maximum when that maximum is small. Such clicks should be ignored, as clicks before the start already are, because invented readings do not belong in an anaesthesia record.

The click handler turns the cursor's x position into dtmOpTime by scaling pixels to seconds and adding them to m_dtmGridStart. It then checks only one side of the result: anything earlier than m_dtmStart returns. Nothing checks the other side. The time range is scaled by m_intTotalHours, a whole number of hours, so the grid probably reaches past the present moment most of the time. The strip to the right of now is therefore clickable, and each click there produces a reading dated in the future.

Take a grid that starts at 08:00, shows 4 hours, is 1040 pixels wide and has an 80 pixel description column. One pixel is then 15 seconds. A click at x=560 is 480 pixels in, or 7200 seconds, so dtmOpTime is 10:00. If recording started at 08:00 and it is now 09:30, the present check passes, and a click at a valid height goes on as a reading half an hour ahead of the clock. With the upper bound in place the same click returns early, while x=400, which maps to 09:20, is still accepted.

The vertical side has a smaller hole of the same sort. The value is the fraction fltNewY / fltTemplateY times m_fltMaxValue, rounded by Convert.ToInt32, and only the rounded number is compared with the maximum. With a grid top at 42, a bottom at 242 and a maximum of 200, a click one pixel above the top gives 201 and is refused. With a maximum of 20, a click at y=38 gives 20.4, which rounds to 20 and passes, although the cursor is four pixels above the grid. Comparing fltNewY with fltTemplateY before rounding removes that dependence on the parameter's scale. A click exactly on the top line still gives the full 20.

For the time bound I want the limit that m_dtmGetMaxEndDate already supplies: the collection end date once collection has ended, otherwise the local clock. Other parts of the control already call it to get the end of the range they work with, so a click is judged against the same end. Comparing with DateTime.Now alone would be simpler, but it would let someone reopen a finished record and add readings after its end. I leave the body of m_dtmGetMaxEndDate alone, so its existing callers get the same result, and put the combined start and end test in a small private method beside it.

I considered clamping a late click to the end of the period instead of dropping it. That would store a reading at a time the user did not point at, and clicks before the start are already dropped without being moved. Ignoring both sides is the consistent choice. Both ends are inclusive: the present start check lets a time equal to m_dtmStart through, and I treat the end the same way.

The existing test on iValue stays. It still refuses clicks at or below the bottom line, and it still matters when a fractional maximum rounds up past itself. After the new height check it is no longer the only protection at the top. I also reword the neighbouring comments, since the one that speaks only of clicks before m_dtmStart would otherwise be incomplete.

There are two limits to accept. Near the current time a pixel covers several seconds, so a click right at the present edge can map a few seconds ahead and be ignored; one pixel to the left then works. The bound also trusts the end date once collection is marked ended, so it is worth checking that whatever sets that flag also supplies the date, because an unset date would make every click look late.

A test should pin the time bound in both states: with collection running, a time just before now passes and one an hour ahead does not; with collection ended, the end date itself passes and a second later does not, even when that second lies in the past. For height, a maximum of 20 with y=38 should store nothing and raise no save event, while y=42 should store 20 and y=142 should store 10.

@@ -5,8 +5,9 @@
  * parameter values. Setting the collection-end flag or end date stops or restarts the current-time
  * timer and recomputes the hour span drawn. Drug entries parse their description XML once and keep
  * the result in m_objTag, so later summaries reuse it. After m_mthUseMouseClick, a left click with
- * a selected parameter turns the cursor position into a time and value, stores it, and forwards a
- * save event to the owning record object.
+ * a selected parameter turns the cursor position into a time and value. A click off the grid or
+ * outside the recorded period is ignored; otherwise the value is stored and a save event is
+ * forwarded to the owning record object.
  */
 using System;
 using System.Drawing;
@@ -107,8 +108,9 @@
         /// <returns></returns>
         private DateTime m_dtmGetMaxEndDate()
         {
-            // This gives the right edge for the drawn time range: the fixed end date once
-            // collection has ended, else the local clock time.
+            // This gives the right edge for the drawn time range, and the latest time a clicked
+            // reading may have: the fixed end date once collection has ended, else the local
+            // clock time.
             if (this.m_BlnCollectionIsEnd)
             {
                 return this.m_DtmCollectionEndDate;
@@ -117,6 +119,19 @@
             {
                 return System.DateTime.Now;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reading can exist at the given time: not before m_dtmStart and not
+        /// after m_dtmGetMaxEndDate. Both ends are inclusive.
+        /// </summary>
+        /// <param name="p_dtmTime"></param>
+        /// <returns></returns>
+        private bool m_blnIsInRecordedPeriod(DateTime p_dtmTime)
+        {
+            if (p_dtmTime < m_dtmStart)
+                return false;
+            return p_dtmTime <= m_dtmGetMaxEndDate();
         }
 
 
@@ -586,8 +601,9 @@
 				int iSec =System.Convert.ToInt32(((float) m_intTotalHours / (float)(m_intWidth - m_intDescWidth)) * (float)(iDescWidth) * 3600);
 				DateTime dtmOpTime = m_dtmGridStart.AddSeconds(iSec);
 
-                // Clicks mapping before m_dtmStart are ignored.
-                if (dtmOpTime < m_dtmStart)
+                // Clicks mapping outside the recorded period are ignored: before m_dtmStart, past
+                // the end date once collection has ended, or past the current time until then.
+                if (!m_blnIsInRecordedPeriod(dtmOpTime))
                     return;
                 // Value is the cursor's height above the grid bottom as a fraction of grid height,
                 // times the maximum. Example: first line height 20, 10 rows of 20 give top 42 and
@@ -596,6 +612,10 @@
                 float fltNewY = iUnderLinePoint - e.Y;
 
                 float fltTemplateY = iUnderLinePoint - iStartDrawPoint;
+                // Clicks above the grid top are discarded before rounding, because a small maximum
+                // can round back to itself: with a maximum of 20, y=38 gives 20.4, which becomes 20.
+                if (fltNewY > fltTemplateY)
+                    return;
                 int iValue = System.Convert.ToInt32(_objSelectParm.m_fltMaxValue * (fltNewY / fltTemplateY));
                 if (iValue <= 0 || iValue > _objSelectParm.m_fltMaxValue)
                 {
